Once long aim is triggered, balls keep the long trajectory and 999 dots until the timer runs out. Nothing can end it sooner, for example when a round ends or the game resets. Add a public way to end a running long aim at once and restore the normal aim.

Today SetLongAim saves the current dot count in _oldNumberOfDots, sets the LONG trajectory on the prefab, and sets 999 dots with the LONG trajectory on the balls in play and every pooled ball. It then starts a DOVirtual.DelayedCall for Constant.SPECIAL_EFEFCT_DURATION, whose callback restores the saved count and calls SetNormal. The only way out of long aim is that timer. Calling SetNormal from outside does not help. The timer keeps running and fires later, and numberOfDots stays at 999, so SetNormal would hand 999 dots to every ball.

I want a public CancelLongAim that does what the timer does, but right away. It kills the tween, restores _oldNumberOfDots and calls SetNormal. To know whether a long aim is running, the method uses _disableLongAimTweener. That field is never cleared today, so after the timer fires it still holds a finished tween. I clear it in both places: in the timer callback after SetNormal, and in the cancel method after Kill. Checking with null is simpler than asking DOTween whether the tween is still active, and it keeps the "still running" test in SetLongAim honest too. Clearing the field in the callback changes one thing in SetLongAim. After a timer has finished, the next SetLongAim no longer restores _oldNumberOfDots first. By then numberOfDots already equals that value, so the result is the same. If something set a new count in between, that new count is now kept instead of being overwritten by a stale one.

Example: dots are 5 and SetLongAim runs, so numberOfDots is 999 and the balls are LONG. Today the balls stay that way until the timer fires. With CancelLongAim, numberOfDots is 5 again at once, the prefab and all balls are NORMAL with 5 dots, and the killed timer never fires. Calling CancelLongAim when no long aim is running, or twice in a row, does nothing, because the field is null. The last sentence of the file comment describes long aim and is updated to mention the early end.

A test should check that after CancelLongAim the dot count is back to the pre-long-aim value. It should also check that a later SetLongAim saves that value and not 999, and that a second cancel has no effect. Round-end code such as the path that calls DeleteAllBalls probably wants to call this, but wiring that up is left to callers.

@@ -3,7 +3,8 @@
  * pooled ball or makes a new one, then gives it the current dot count and skin and places it by
  * the current level's bounds or by a distance from the hoop. HideBall takes a ball out of play,
  * and an inactive ball can be reused. SetLongAim switches every ball and the prefab to the long
- * trajectory for a timed period, then SetNormal switches them back.
+ * trajectory for a timed period, then SetNormal switches them back. CancelLongAim ends a running
+ * period early.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,22 @@
 		{
 			SetNumberOfDots(_oldNumberOfDots);
 			SetNormal();
-		});
+			_disableLongAimTweener = null;
+		});
+	}
+
+	/// <summary>
+	/// Ends a running long aim at once: stops its timer, restores the saved dot count and switches
+	/// every ball back to normal. Does nothing when no long aim is running.
+	/// </summary>
+	public void CancelLongAim()
+	{
+		if (_disableLongAimTweener == null) return;
+
+		_disableLongAimTweener.Kill();
+		_disableLongAimTweener = null;
+		SetNumberOfDots(_oldNumberOfDots);
+		SetNormal();
 	}
 
 	/// <summary>
